When the user exports product data over an existing CSV file that is still open in another program, or that is read-only, the screen offers only the unknown error message. It does not say what is wrong, and the user has to start over from the preset name and folder.

The screen should say that the chosen file cannot be written, give its path and the likely cause, and let the user save again or pick another name without starting over. Cancelling must still export nothing. Exports to a new or writable file must behave as they do today.

The export handler presets the save dialog, shows it once, and on OK hands the chosen path straight to CreateCsvFile. Nothing between the dialog and the export asks whether the chosen file can be written at all. Whatever goes wrong from then on falls into the single catch for Exception, which logs it and calls ShowUnKnownError.

That is a poor answer for a very ordinary situation. Someone exports Items.csv, opens it in a spreadsheet program, goes back and exports again over the same name. Spreadsheet programs typically keep the file open and deny writing to others, so the export probably fails on opening its output. The user is told the error is unknown, although the cause is simple and the remedy is to close the file or choose a different name.

A read-only file, or one the user has no right to change, fares the same way. The dialog may raise some of these cases itself, but I don't want to lean on that: an application that lets a user pick an output file still has to expect the file to refuse a write. In both cases the user can act, provided the screen says which file is meant and what probably stands in the way.

One option is to catch IOException around the CreateCsvFile call. I decide against it because I would be guessing what such an exception means there: the logic does more than open a file, and it may wrap what it throws, which would have to be checked. Asking the question before the export starts keeps the answer unambiguous and also means the site's data is not processed for a file that cannot be saved.

So I want a small check, GetWriteProblem, that opens an existing file for writing and closes it again. It returns null when that works and a message text when it does not. UnauthorizedAccessException covers the read-only and permission cases, and IOException covers the file being held by another program. Anything else still travels up to the general catch, where an unexpected failure belongs.

The way the file is opened matters. FileMode.Open leaves the contents alone, whereas FileMode.Create would empty the old export before I know that a new one can be produced. The sharing mode should be the most permissive, FileShare.ReadWrite. With FileShare.None the check would also fail when some harmless reader has the file open while allowing writes, and that would refuse an export that may well succeed today. With ReadWrite, a sharing conflict means that the other program itself denies writing.

An IOException can have other causes than a sharing conflict, for instance a network drive dropping out at that moment. I could pick the error code apart, but the useful advice hardly changes. Instead I word the text conditionally: the file cannot be written, and if it is open in another program it should be closed. That stays true whatever the cause, and the path in the message tells the user where to look.

A path where no file exists yet skips the check. Testing it would mean creating a file and deleting it again, a side effect I don't want in a folder the user has just picked. If the folder refuses the new file, the outcome is what it is now, the unknown error. I accept that limit, because the need here is about replacing a file that is already there.

After the warning the user should not have to begin again. SelectDestination therefore shows the dialog in a loop: OK on a writable destination ends it with true, Cancel ends it with false, and a refused file brings the dialog back. Before reopening I split the path into folder and name, so the dialog starts where the user was, not at the presets. Closing the other program and pressing save again is then enough. The presets stay in the handler, so every new click still starts from Items.csv.

Take C:\Items.csv held open by a program that denies writing. Under the present lines the dialog returns OK, CreateCsvFile receives C:\Items.csv, and the attempt most likely ends in ShowUnKnownError. Under the new lines the check gets an IOException, the warning names C:\Items.csv, and the dialog reopens with the folder C:\ and the name Items.csv. If the user types Items2.csv and no such file exists, the check returns null and CreateCsvFile receives C:\Items2.csv.

Now take D:\work\Items.csv, an ordinary existing file that nobody has open. Today it goes directly to CreateCsvFile. With the check it is opened and closed once, nothing is reported, and the same path reaches the same call, since the dialog's FileName still holds the full path from the last OK. The only addition for a good destination is that brief open.

There remains a gap between the check and the real write, in which another program could grab the file. I don't try to close it, because that would mean handing an open stream to the logic and changing its contract. Such a case simply reaches the general catch and is logged as before, and I note this beside the catch so nobody takes the check for a guarantee. The comments about presetting before each dialog and about Cancel also need adjusting, because the dialog can now appear more than once per click.

For the warning itself I use the plain MessageBox with a warning icon. The message forms in this program seem to work from message IDs, and a new ID would probably need a matching text registered elsewhere. Keeping the two texts as constants on the form avoids that dependency. The menu creates this form with new S0303() and no arguments, and nothing about that needs to change.

A test should pin down GetWriteProblem with real temporary files: a missing path gives null, an ordinary file gives null and keeps its contents, a read-only file gives the permission text, and a file held by a stream with FileShare.Read gives the in-use text. A file held by a reader that shares writing should give null, which guards the choice of sharing mode. By hand I would check that Cancel in the reopened dialog exports nothing and that the next click starts from Items.csv in C:\ again.

@@ -1,14 +1,17 @@
 /*
  * A form that exports the current site's product data to a CSV file. The export button opens a
  * save dialog preset to Items.csv; on OK it passes the site ID and the chosen path to S0303Logic
- * and then shows a P0302 message with the number of exported rows. Any exception during this is
- * logged and reported as an unknown error. SaveData has nothing to persist and reports success.
+ * and then shows a P0302 message with the number of exported rows. If the chosen file already
+ * exists but cannot be written (open in another program, read-only), a warning names it and the
+ * save dialog opens again. Any other exception during this is logged and reported as an unknown
+ * error. SaveData has nothing to persist and reports success.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
     using SHARP.Advance.Win.Common;
 
@@ -22,6 +25,22 @@
         /// form through ProcNumber.
         /// </summary>
         private const string MSG_ID_I022 = "I022"; // 商品データCSV出力が完了しました。エクスポートしたファイル件数：{0}件
+        /// <summary>
+        /// Caption of the warnings about a destination that cannot be written.
+        /// </summary>
+        private const string MSG_TITLE_EXPORT = "商品データのエクスポート";
+        /// <summary>
+        /// Shown when the existing file cannot be opened for writing; {0} is its path.
+        /// </summary>
+        private const string MSG_FILE_IN_USE =
+            "ファイルに書き込めません。他のプログラムで開いている場合は閉じてください。\r\n{0}\r\n\r\n"
+            + "もう一度保存するか、別のファイル名を指定してください。";
+        /// <summary>
+        /// Shown when writing to the existing file is not permitted; {0} is its path.
+        /// </summary>
+        private const string MSG_FILE_DENIED =
+            "ファイルが読み取り専用であるか、書き込み権限がありません。\r\n{0}\r\n\r\n"
+            + "別のファイル名を指定してください。";
         private Label label1;
         private Button btnExport;
         private SaveFileDialog sfdCsv;
@@ -131,15 +150,15 @@
             {
                 // CSV保存先ダイアログ
                 this.sfdCsv.FileName = "Items.csv";
-                // Name, folder and filter are set again before each dialog, so each click starts
-                // from Items.csv with the CSV filter.
+                // Name, folder and filter are set again on each click, so each click starts from
+                // Items.csv with the CSV filter. A dialog reopened within the same click keeps
+                // the user's folder and name instead.
                 this.sfdCsv.InitialDirectory = @"C:\";
                 this.sfdCsv.Filter = "CSV files (*.csv)|*.csv|すべてのファイル(*.*)|*.*";
                 // FilterIndex counts from 1, so 1 selects the CSV entry of the filter.
                 this.sfdCsv.FilterIndex = 1;
-                DialogResult result = this.sfdCsv.ShowDialog(this);
-                // On Cancel nothing is exported and no message is shown.
-                if (result == DialogResult.OK)
+                // On Cancel nothing is exported and no completion message is shown.
+                if (this.SelectDestination())
                 {
                     // CSVファイル出力処理
                     int count = this._slogic.CreateCsvFile(AdvanceUtil.ConvInt(AdvanceProperties.SiteId), this.sfdCsv.FileName);
@@ -155,6 +174,8 @@
             catch (Exception ex)
             {
                 // This also catches the exception the logic throws when no save path is given.
+                // A file that becomes unwritable only after SelectDestination has checked it
+                // ends up here as well.
                 log.Error(ex);
                 AdvanceMessageBox mbox = new AdvanceMessageBox();
                 mbox.ShowUnKnownError();
@@ -162,6 +183,65 @@
         }
 
         /// <summary>
+        /// 保存先ダイアログを表示する。選択された既存ファイルに書き込めない場合は、
+        /// 警告を表示してダイアログを再表示する。
+        /// </summary>
+        /// <returns>処理結果判定(true：保存先確定 false：キャンセル)</returns>
+        private bool SelectDestination()
+        {
+            while (this.sfdCsv.ShowDialog(this) == DialogResult.OK)
+            {
+                string path = this.sfdCsv.FileName;
+                string problem = GetWriteProblem(path);
+                if (problem == null)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(this, string.Format(problem, path), MSG_TITLE_EXPORT,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Reopen where the user was, so that saving again after closing the other
+                // program needs no new input.
+                this.sfdCsv.InitialDirectory = Path.GetDirectoryName(path);
+                this.sfdCsv.FileName = Path.GetFileName(path);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 既存ファイルに書き込めるかどうかを確認する
+        /// </summary>
+        /// <param name="path">保存先のパス</param>
+        /// <returns>書き込めない場合は警告メッセージ、問題がない場合は null</returns>
+        private static string GetWriteProblem(string path)
+        {
+            // A new file is not tested, because that would mean creating it here.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileMode.Open keeps the contents. FileShare.ReadWrite accepts other programs
+                // that have the file open but allow writing.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return MSG_FILE_DENIED;
+            }
+            catch (IOException)
+            {
+                return MSG_FILE_IN_USE;
+            }
+        }
+
+        /// <summary>
         /// 保存ボタン押下処理
         /// </summary>
         /// <returns>処理結果判定(true：正常 false：異常)</returns>
